When a check in the person form fails, the form tries to show the page that holds the bad field, but it does this by fixed page positions: 0 for most fields and 2 for the year. Email and postal code failures do not change the page at all. The person type removes and re-adds pages, so these positions need not match where the field is now, and an index of 2 may not exist. Every failing check should bring forward the page that actually holds its field. If that page is not shown at the moment, the current page should stay.

ValidateControl is one callback that checks fields by control name. On the first failure it sets ErrorString, clears ValidateOK and returns. Before reporting, most branches move the tab control to a page by writing inputTabControl.SelectedIndex directly. The name, company, phone and id card branches write 0. The year branch writes 2 for both of its failures. The email branch never touches the selection, and a comment says so. The postal code branch doesn't either.

The fixed indices are the weak spot because the page set changes. PersonTypeChanged removes detailsTabPage and contactTabPage on every change and adds them back at the end only for type 2. The company branch already treats the page count as variable, since it tests TabCount == 4. For type 2 the count is probably four, and index 2 is probably the details page, so writing 2 happens to land on the year field. For any other type the two optional pages are gone. Index 2 then points past the remaining pages, or at whatever page now sits there. The correct answer depends on the current layout, not on a constant.

The email and postal code branches have the opposite problem. The user may press save while looking at one page and get a postal code message for a field on another page, with nothing on screen to show where it is. The other branches show that the intended behaviour is to put the failing field in front of the user. These two were simply left out.

I want one rule for every branch: find the tab page that contains the field being reported, and select it if it currently belongs to inputTabControl. If the field's page has been taken out, or the field is on no page, leave the selection alone. This replaces a guess with a lookup. It works the same whichever pages PersonTypeChanged has put back and in what order.

I'll put this in a small private helper next to ValidateControl. It starts at the given control and walks up through Parent. At each level it checks whether the control is a TabPage that inputTabControl.TabPages contains. If so, it sets inputTabControl.SelectedTab to that page and returns. If the walk runs out of parents, it does nothing.

Walking parents instead of taking the immediate parent matters because fields usually sit inside group boxes or panels on a page. Checking membership instead of stopping at the first TabPage matters for two reasons. It skips a page from some inner tab control, should one ever hold a field. It also turns a removed page into a no-op. A page removed from TabPages loses its parent, so the walk from a field on detailsTabPage reaches that page, fails the membership test, and ends.

Another option is to keep the index approach and compute the index from the page, e.g. inputTabControl.TabPages.IndexOf. That needs the page first anyway, plus a guard for -1, so SelectedTab is the direct route. A second option is to keep the constants and patch the year branch with a TabCount check. That would still hard-code where each field lives and still leave email and postal code out.

Each branch will pass the concrete field its message is about. That is nameTextBox for both name failures, companyTextBox for both company failures, phoneTextBox for the combined duplicate check, then idCardTextBox, yearTextBox, emailTextBox and postalCodeTextBox. I considered passing e.Control, since the branch was chosen by its name. But all the helper relies on is that its argument is a WinForms Control, and the fields are that for certain. The duplicate checks compare several fields at once. In each, the field passed is the one that branch is named after, which matches the page the old code meant to show.

The order inside each branch stays the same: the page is selected first, then ErrorString and ValidateOK are set and the method returns. The duplicate lookups, their arguments, the error strings, the company check's machine and page-count condition, and the email branch's rule of skipping an empty address all stay as they are. The postal code branch still has no return because it is the last check. Its page selection goes just before ErrorString, inside the same condition, so a valid or empty postal code still changes nothing.

Three comments become false and need rewording. The name branch comment says index 0 is selected and that the page shown is the one the code links to the field. The year branch comment says both failures select index 2 rather than 0. The email branch comment says this failure leaves the page unchanged. Each will instead say which field's page is brought forward, and the year comment will note what happens when its page is removed.

Here is an example. Suppose the type is not 2, so detailsTabPage and contactTabPage are out, and the year text is empty. That branch still runs, though whether it should run for a disabled field is a separate question. Today it writes SelectedIndex = 2 on a control that probably has only two pages left. With the change, the walk from yearTextBox reaches a page not in TabPages and the selection stays where it was. With type 2 and an empty year, both old and new code show the page at index 2, assuming that is the page holding yearTextBox, as it probably is.

A second example: the postal code is "12345". The length is 5, not 6, and the text isn't empty, so the check fails. Today the message appears over whatever page the user was on. With the change, the page containing postalCodeTextBox is selected first. For "" or "123456" the condition is false and neither version touches the tab control.

For the first-page fields, the visible result stays the same as long as nameTextBox, companyTextBox, phoneTextBox and idCardTextBox are on the first page, which is probably the case since every branch wrote 0 for them. If one of them actually lives elsewhere, the form will now show the right page instead of page 0.

A test should pin down these cases. With type 2, an empty year selects the page holding yearTextBox. With any other type, an empty year leaves SelectedIndex as it was and does not touch the tab control. A duplicate email and a five-character postal code each select their field's page when the user starts on a different one. An empty name still ends on the first page with the same message and ValidateOK false.

@@ -38,9 +38,9 @@
                 e.PerformDefault = false;
                 if (this.nameTextBox.Text.Trim() == "")
                 {
-                    // Index 0 is selected before reporting, so the page shown is the one this code
-                    // links to the failing field.
-                    inputTabControl.SelectedIndex = 0;
+                    // The page holding the failing field is brought forward before reporting,
+                    // wherever PersonTypeChanged has currently placed it.
+                    SelectPageOf(this.nameTextBox);
                     e.ErrorString = StringTable.StringDecoder.Lookup(~1616439396 ^ -1616846289);
                     e.ValidateOK = false;
                     return;
@@ -51,7 +51,7 @@
                 // tells the records apart.
                 if (this.companyTextBox.Text.Trim() == "" && this.phoneTextBox.Text.Trim() == "" && DatabaseHelper.RecordExistsWithRange(StringTable.StringDecoder.Lookup(unchecked(-1382274218 - 1749794509) ^ 1163766483), StringTable.StringDecoder.Lookup(~1616439396 ^ -1616571655), this.nameTextBox.Text.Trim(), StringTable.StringDecoder.Lookup(2029107516 ^ 2029239462), "", StringTable.StringDecoder.Lookup(-337267645 ^ -478105419 ^ 140968426), "", StringTable.StringDecoder.Lookup(~-743672600 ^ 743542161), this.personId) == true)
                 {
-                    inputTabControl.SelectedIndex = 0;
+                    SelectPageOf(this.nameTextBox);
                     e.ErrorString = StringTable.StringDecoder.Lookup(-623669732 >> 2 ^ -156034327);
                     e.ValidateOK = false;
                     return;
@@ -67,17 +67,17 @@
                 if (AppConfiguration.MachineId == StringTable.StringDecoder.Lookup(-1365633708 ^ -1365778668) || AppConfiguration.MachineId == StringTable.StringDecoder.Lookup(~-1871046682 ^ 1871192649))
                     if (this.inputTabControl.TabCount == 4 && this.companyTextBox.Text.Trim() == "")
                     {
-                        inputTabControl.SelectedIndex = 0;
+                        SelectPageOf(this.companyTextBox);
                         e.ErrorString = StringTable.StringDecoder.Lookup(-369521761 ^ -369197525);
                         e.ValidateOK = false;
                         return;
                     }
 
                 // Same duplicate lookup as in the name branch, but with the trimmed company text,
-                // and only when the phone is empty.
+                // and only when the phone is empty. The company field's page is the one shown.
                 if (this.phoneTextBox.Text.Trim() == "" && DatabaseHelper.RecordExistsWithRange(StringTable.StringDecoder.Lookup(-179336500 ^ 39393941 ^ -149203453), StringTable.StringDecoder.Lookup(-1989882370 << 5 ^ 748403362), this.nameTextBox.Text.Trim(), StringTable.StringDecoder.Lookup(~1830991101 ^ -1830859112), this.companyTextBox.Text.Trim(), StringTable.StringDecoder.Lookup(1524631828 ^ 1524763656), "", StringTable.StringDecoder.Lookup(unchecked(109938916 + 532364649) ^ 642433227), this.personId) == true)
                 {
-                    inputTabControl.SelectedIndex = 0;
+                    SelectPageOf(this.companyTextBox);
                     e.ErrorString = StringTable.StringDecoder.Lookup(1503966762 ^ 1503874884);
                     e.ValidateOK = false;
                     return;
@@ -93,7 +93,8 @@
                 // together. Any match other than personId is rejected.
                 if (DatabaseHelper.RecordExistsWithRange(StringTable.StringDecoder.Lookup(-1513721920 ^ -1513379430), StringTable.StringDecoder.Lookup(1553791176 ^ 1553923498), this.nameTextBox.Text.Trim(), StringTable.StringDecoder.Lookup(unchecked(-1335273570 - 688382976) ^ -2023524860), this.companyTextBox.Text.Trim(), StringTable.StringDecoder.Lookup(-1167675373 ^ -1167805169), this.phoneTextBox.Text.Trim(), StringTable.StringDecoder.Lookup(-1121194561 ^ 1172995885 ^ -121400300), this.personId) == true)
                 {
-                    inputTabControl.SelectedIndex = 0;
+                    // The phone field's page is shown, since this branch is reached for the phone.
+                    SelectPageOf(this.phoneTextBox);
                     e.ErrorString = StringTable.StringDecoder.Lookup(1923304432 ^ 1924039044);
                     e.ValidateOK = false;
                     return;
@@ -109,7 +110,7 @@
                 // with RecordExists against personId.
                 if (this.idCardTextBox.Text.Trim() == "")
                 {
-                    inputTabControl.SelectedIndex = 0;
+                    SelectPageOf(this.idCardTextBox);
                     e.ErrorString = StringTable.StringDecoder.Lookup(735564787 ^ 735061575);
                     e.ValidateOK = false;
                     return;
@@ -117,7 +118,7 @@
 
                 if (DatabaseHelper.RecordExists(StringTable.StringDecoder.Lookup(-1436564886 ^ -1308416291 ^ 407970541), StringTable.StringDecoder.Lookup(-623669732 >> 2 ^ -156063025), this.idCardTextBox.Text.Trim(), StringTable.StringDecoder.Lookup(unchecked(-(-1826234773)) ^ 1826105107), this.personId) == true)
                 {
-                    inputTabControl.SelectedIndex = 0;
+                    SelectPageOf(this.idCardTextBox);
                     e.ErrorString = StringTable.StringDecoder.Lookup(unchecked(73785375 + 1171020471) ^ 1245704642);
                     e.ValidateOK = false;
                     return;
@@ -131,8 +132,9 @@
                 e.PerformDefault = false;
                 if (this.yearTextBox.Text.Trim() == "")
                 {
-                    // Both year failures select page index 2 rather than 0.
-                    inputTabControl.SelectedIndex = 2;
+                    // Both year failures show the page holding the year field. When
+                    // PersonTypeChanged has taken that page out, the selection stays as it is.
+                    SelectPageOf(this.yearTextBox);
                     e.ErrorString = StringTable.StringDecoder.Lookup(736546601 ^ -560914322 ^ -177202445);
                     e.ValidateOK = false;
                     return;
@@ -143,7 +145,7 @@
                 // so "19x" or "99999999999" both fail here.
                 if (!Int32.TryParse(this.yearTextBox.Text.Trim(), out _val))
                 {
-                    inputTabControl.SelectedIndex = 2;
+                    SelectPageOf(this.yearTextBox);
                     e.ErrorString = StringTable.StringDecoder.Lookup(2029107516 ^ 2029106524);
                     e.ValidateOK = false;
                     return;
@@ -158,8 +160,8 @@
                 if (this.emailTextBox.Text.Trim() != "")
                     if (DatabaseHelper.RecordExists(StringTable.StringDecoder.Lookup(-337267645 ^ -478105419 ^ 141083308), StringTable.StringDecoder.Lookup(-984722232 << 2 ^ 356457508), this.emailTextBox.Text.Trim(), StringTable.StringDecoder.Lookup(~1830991101 ^ -1830859388), this.personId))
                     {
-                        // Unlike the other branches, this failure leaves the selected tab page
-                        // unchanged.
+                        // Like the other branches, this failure shows the page holding the field.
+                        SelectPageOf(this.emailTextBox);
                         e.ErrorString = StringTable.StringDecoder.Lookup(-337267645 ^ -478105419 ^ 141086554);
                         e.ValidateOK = false;
                         return;
@@ -175,10 +177,34 @@
                 // whether the characters are digits.
                 if (this.postalCodeTextBox.Text.Trim().Length != 6 && this.postalCodeTextBox.Text.Trim() != "")
                 {
+                    SelectPageOf(this.postalCodeTextBox);
                     e.ErrorString = StringTable.StringDecoder.Lookup(1060696778 >> 1 ^ 530347269);
                     // No return is needed because this is the last check in the method.
                     e.ValidateOK = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings forward the tab page that holds the given control, so that a failing field is on
+        /// screen when its message is reported. The control's parents are walked until a page of
+        /// inputTabControl is found, which skips group boxes, panels and pages of any other tab
+        /// control. A page that PersonTypeChanged has removed is no longer one of inputTabControl's
+        /// pages, so a field on it, or a field on no page at all, leaves the selection unchanged.
+        /// </summary>
+        private void SelectPageOf(Control control)
+        {
+            Control _current = control;
+            while (_current != null)
+            {
+                TabPage _page = _current as TabPage;
+                if (_page != null && this.inputTabControl.TabPages.Contains(_page))
+                {
+                    this.inputTabControl.SelectedTab = _page;
+                    return;
+                }
+
+                _current = _current.Parent;
             }
         }
 
